Saving a holiday never checks whether another live holiday already falls on the same date, so the same day can be entered twice. Creating or updating a holiday onto a date already taken should fail with a clear message and write nothing.

Today `CreateOrUpdateAsync` checks only one thing before writing. On update, the Id must match a live row. On create, it checks nothing. The date is truncated with `model.Date.Date` and saved as is. Nothing compares it with other live holidays. A second entry for the same day goes straight in, and lists built from holidays then show that day twice.

The natural place for the rule is inside each branch, just before the write, using the same truncated date that is about to be stored. The code already handles a missing holiday by setting `Result.Fail` with a message and returning early, so I reuse that pattern. The caller then sees a Fail result, not an exception. A unique index in the database would be stronger, but it would change the stored schema. It would also trip over soft-deleted rows, which still sit in the table with `IsDeleted` set. A query-side check with `!h.IsDeleted` keeps deleted holidays from blocking a date, which matches how the rest of the service treats them as gone.

In the update branch, the holiday being edited must not count as its own duplicate, so the check excludes `holiday.Id`. Otherwise saving a holiday without changing its date would fail. I copy the truncated date into a local before the lambda captures it, as the search code does with its filter values. `AnyAsync` comes from the EF Core namespace the file already imports. If the check itself throws, the existing catch turns that into an Error result, as it does for the other lookups. Rows written through this service always have midnight dates, so comparing by exact value is probably enough.

For example, suppose a live holiday exists on 2025-01-29 and a create request arrives with Date 2025-01-29 14:00. Today a second row is inserted and the result is Success. After the change, the date becomes 2025-01-29 00:00, matches the existing row, and the call returns Fail with nothing written. Renaming that same holiday while keeping its date still succeeds, because its own Id is excluded. Tests should pin down three cases: the create collision, the update-onto-another-holiday's-date collision, and a soft-deleted holiday on that date not blocking a create.

@@ -90,6 +90,19 @@
                     return result;
                 }
 
+                // Another live holiday already on the target day blocks the update; the row being
+                // edited is excluded so keeping its own date still saves.
+                var date = model.Date.Date;
+                var holidayId = holiday.Id;
+                var dateTaken = await _repository.Query()
+                    .AnyAsync(h => h.Id != holidayId && h.Date == date && !h.IsDeleted);
+                if (dateTaken)
+                {
+                    result.Result = Lada.Framework.DTO.Result.Fail;
+                    result.Message = "Ngày này đã có ngày lễ khác.";
+                    return result;
+                }
+
                 holiday.Name = model.Name;
                 // Taking .Date drops the time part, so a date sent as 09:30 is stored at midnight
                 // of that day.
@@ -103,6 +116,16 @@
             else
             {
                 // Create
+                var date = model.Date.Date;
+                var dateTaken = await _repository.Query()
+                    .AnyAsync(h => h.Date == date && !h.IsDeleted);
+                if (dateTaken)
+                {
+                    result.Result = Lada.Framework.DTO.Result.Fail;
+                    result.Message = "Ngày này đã có ngày lễ khác.";
+                    return result;
+                }
+
                 var holiday = new Holiday
                 {
                     Id = Guid.NewGuid(),
